When a test plays a sequence of commands, only one string comes back: the output of the last `show`, or otherwise of the last command that printed something. Everything the game printed earlier in the sequence is lost. A test therefore cannot check what an intermediate `call` or `show` printed without splitting the sequence into many `Play` calls. When an assertion fails, there is also no record of what happened on the way there.

The test base should keep every command played during a test together with its output, across relaunches. Tests should be able to look up what a given command printed and to get a readable transcript to use as an assertion message.

`Play` loops over its commands and sends each one to `Game.Run`. It keeps a single `last` string. A command starting with "show" always overwrites it, and any other command overwrites it only when its output is non-empty. That suits the common case, a chain of steps ending in "show". But every other output is dropped as soon as the next one arrives. Take `Play("call MissionButton.OnClickMission", "wait 1", "show")`. If the call printed something, that text is replaced by the show's screen and is gone. A sequence built with `Seq(ToMap, Level(0), Shot(260, 3.5f), ...)` runs dozens of commands, and only the final string comes back.

I want the test instance to remember every command and its output in order. I use a `List<KeyValuePair<string, string>>` field because order matters and the same command, such as "wait 3", repeats often. A dictionary keyed by command would lose both the order and the repeats. The field is readonly and initialised per instance. xUnit builds a new `GameTest` for each test, so the record starts empty every time without any work in the constructor or `Dispose`.

Recording happens in `Play`, right after `Game.Run(c)` returns. It is one extra line and leaves the choice of `last` untouched, so every existing caller gets exactly the string it gets today. I also extend the doc comment on `Play` so it says that each command and its output are kept.

On top of the record I add three small lookups. `Printed(prefix)` walks the record backwards and returns the output of the most recent command that starts with the prefix, or null if none did. It matches on a prefix with `StartsWith`, the way `Play` already recognises "show", so `Printed("call StageInfo")` works without spelling out the whole command. Returning null rather than "" keeps "never ran" apart from "ran but printed nothing". `PrintedAll(prefix)` returns every matching output in order, which suits tests that want all the `show` screens of a flow. `Transcript()` joins the whole record into one string, one "> command" line per step followed by its output when there is any. It is meant as the message argument of an xUnit assertion.

`Relaunch` needs some thought. It resets the player and the statics and boots again, but it does not touch the instance fields, so the record carries on past a relaunch. That is what a test that relaunches wants to inspect. Without a marker, though, the transcript would run the two sessions together. I append a "relaunch" entry with an empty output after `Boot()`. It shows as "> relaunch" in the transcript, and `Printed("relaunch")` tells a test that a relaunch happened. No game command begins with that word; they begin with "wait", "call", "mouse" or "show". The plain `Boot()` helper is not recorded, since it produces no output through `Game.Run` and every test calls it first anyway.

Edge cases: a command that prints "" is still recorded with "". `Printed` returns "" for it, while `Play` keeps an earlier non-empty `last`. That is deliberate, because the lookup answers for one command and not for the sequence. An empty prefix matches every command, so `Printed("")` is simply the newest output. `Transcript()` on an untouched test returns "".

Here is one example. After `Play("mouse 1500 400", "call PowerButton.OnPointerDown", "show")`, the present lines return only the show's screen. With the record, `Printed("call PowerButton")` also gives whatever the pointer-down call printed, and `played.Count` is 3. After a following `Relaunch()`, `played.Count` is 4 and the last entry is ("relaunch", "").

I need `System.Linq` for the `Select` in `Transcript`, and it is already imported. `System.Collections.Generic` covers the list and the pair. A test should check that `Play`'s return value is unchanged and that `Printed` returns the most recent match. It should also check that the relaunch marker appears between the two sessions.

@@ -15,6 +15,8 @@
 {
     static Dictionary<FieldInfo, object> statics;
     protected readonly string dataPath;
+    /// <summary>Every command run through Play since the test began, in order, each with what the game printed for it.</summary>
+    protected readonly List<KeyValuePair<string, string>> played = new List<KeyValuePair<string, string>>();
 
     protected GameTest()
     {
@@ -32,17 +34,39 @@
         try { Directory.Delete(dataPath, true); } catch (IOException) { }
     }
 
-    /// <summary>Boots the game and plays the given commands; returns what the last `show` printed.</summary>
+    /// <summary>Boots the game and plays the given commands; returns what the last `show` printed.
+    /// Every command and its output is also kept in `played`.</summary>
     protected string Play(params string[] commands)
     {
         string last = "";
         foreach (string c in commands)
         {
             string o = Game.Run(c);
+            played.Add(new KeyValuePair<string, string>(c, o));
             if (c.StartsWith("show")) last = o;
             else if (o.Length > 0) last = o;
         }
         return last;
+    }
+
+    /// <summary>What the game printed for the latest played command starting with prefix; null if none ran.</summary>
+    protected string Printed(string prefix)
+    {
+        for (int i = played.Count - 1; i >= 0; i--)
+            if (played[i].Key.StartsWith(prefix)) return played[i].Value;
+        return null;
+    }
+
+    /// <summary>What the game printed for every played command starting with prefix, oldest first.</summary>
+    protected List<string> PrintedAll(string prefix)
+    {
+        return played.Where(p => p.Key.StartsWith(prefix)).Select(p => p.Value).ToList();
+    }
+
+    /// <summary>Everything played so far, one "> command" line per step followed by its output; handy as an assertion message.</summary>
+    protected string Transcript()
+    {
+        return string.Join("\n", played.Select(p => p.Value.Length > 0 ? "> " + p.Key + "\n" + p.Value : "> " + p.Key));
     }
 
     protected void Boot() { Game.Boot(); }
@@ -70,6 +94,7 @@
         RestoreStatics();
         Application.persistentDataPath = dataPath;
         Boot();
+        played.Add(new KeyValuePair<string, string>("relaunch", ""));
     }
 
     protected static T One<T>() where T : Component { return (T)Game.Find(typeof(T).Name).First(); }
